When the certificate filter XML contains a mistake, the whole filter set comes out empty and nothing says why. A missing ID, a repeated ID or language, or a mistyped Default value all look the same as a document that simply defines no filters. Whoever maintains the configuration has to find the fault by trial and error.

After loading, it should be possible to ask the filter set why it was emptied and get a readable reason that points at the offending filter where possible. A failed load must still give an empty set and must not throw.

The constructor of CertificateFilters wraps all its work in one try block with a bare catch that calls Clear and ends. The policy itself is deliberate, since the comment in the catch says callers should get no filters at all rather than the ones parsed before the failure. What is lost is the cause. The exception is dropped on the spot, so an empty set after a broken document is indistinguishable from an empty set after a valid document with no filter elements in it.

The cause is also poor before it is dropped. A filter without an ID, or a Name without xml:lang, fails because InnerText is read from a null attribute, which is a NullReferenceException that says nothing about XML. A repeated language or a repeated ID fails inside the dictionary's Add with a generic duplicate key message. A bad Default fails inside System.Convert.ToBoolean, which knows nothing of the filter it came from. Just keeping the exception message would therefore not be enough; the expected mistakes need wording of their own.

I want two things: a place on the set where the reason can be read, and checks at the points where the document can be wrong, so the reason names the filter. The place is a read-only string property, LoadError, which is null when the document was read through and holds the message when the catch ran. The catch becomes a catch of Exception, still calls Clear, and then stores ex.Message.

Letting the constructor throw would be the more usual way to report this, but it would break what callers rely on. The program assigns new CertificateFilters(File.ReadAllText(...)) straight to ConfigReader.CertFilters in several places, and a test passes a file path instead of XML and asserts that the result is empty. Skipping only the faulty filter and keeping the rest is another option, but that changes which certificates are offered, and the catch comment rules it out explicitly. A string is also enough here: a caller would most likely show it or write it somewhere, and holding the exception object would add nothing for that purpose.

The specific checks throw FormatException inside the same try, so there is still one exit for every failure and the emptying stays in one spot. For a missing ID there is no name to quote, so I count the filter elements as the loop goes and report the position, starting at one. Count of the dictionary itself would be the wrong number for this, because a filter that has no Rules element is never added to it. Every other message can quote the ID, because it has been read by then.

Take a document where the first filter is qualified with Default true and the second is eidentity with Default yes. Under the present lines the first filter is added, ToBoolean throws on yes, Clear runs, and the caller sees a Count of 0 and nothing more. Under the new lines Count is still 0, and LoadError reads: Filter 'eidentity' has a Default value 'yes' that is neither true nor false.

As a second example, let qualified carry one Name with xml:lang sk and another with SK. Both are upper-cased to SK, so today the second Add throws and the set is emptied without a word. With the new check the set is emptied just the same, and LoadError reads: Filter 'qualified' has more than one Name for language 'SK'. The message shows the upper-cased code, which is the form in which the two collide.

For Default I move from System.Convert.ToBoolean to bool.TryParse. For a non-null string both accept the same texts, true or false in any case with surrounding white space allowed, so no value changes its meaning. A missing Default is still false, and a value such as 1 is still refused, only now with an explanation. The comments that speak of Add throwing on a duplicate language or ID have to change, since the explicit checks now come first.

Failures I do not word myself, such as text that is not well-formed XML, still reach the same catch and surface with the framework's message. That text may differ between runtimes, so nothing should depend on its exact form. A document whose elements use another namespace matches no filter elements and fails nowhere; it keeps giving an empty set, with LoadError null. That is not a failure in the present sense, and I leave it that way.

Tests should pin down that each of the five mistakes leaves the set empty and gives a LoadError naming the filter, or its position when the ID is missing. They should also check that a good document keeps its filters with LoadError null, that a valid document with no filters is empty with LoadError null, and that a file path passed as the text gives an empty set with some non-null reason and no exception.

@@ -55,6 +55,12 @@
         /// </summary>
         public static string Cf2NS = @"http://www.lorbenia.sk/ep/products/dsigner/configuration/certificatefilter/v2.0";
 
+        /// <summary>
+        /// Reason why loading failed and the set was emptied. Null when the document was read
+        /// without a failure, even if it defines no filters.
+        /// </summary>
+        public string LoadError { get; }
+
         public CertificateFilters(string certificateFilters)
             : base()
         {
@@ -80,29 +86,46 @@
                 XmlNodeList nodes = doc.SelectNodes("//cf2:CertificateFilter", nsmgr);
                 if (nodes != null)
                 {
+                    int position = 0;
                     foreach (XmlNode node in nodes)
                     {
+                        position++;
                         if (node.Attributes != null)
                         {
-                            // A filter without an ID attribute makes this line throw. The catch
-                            // then discards every filter, not just this one.
-                            string id = node.Attributes["ID"].InnerText;
+                            // A filter without an ID attribute is reported by its position. The
+                            // catch then discards every filter, not just this one.
+                            XmlAttribute xId = node.Attributes["ID"];
+                            if (xId == null)
+                            {
+                                throw new FormatException($"CertificateFilter element number {position} has no ID attribute.");
+                            }
+
+                            string id = xId.InnerText;
 
                             XmlNodeList xNames = node.SelectNodes("cf2:Name", nsmgr);
                             if (xNames != null)
                             {
                                 // Language codes are upper-cased to form the keys, so "sk" and
-                                // "SK" collide. A duplicate language makes Add throw, which
-                                // likewise empties the set.
+                                // "SK" collide. A missing or duplicate language likewise empties
+                                // the set.
                                 var names = new Dictionary<string, string>(xNames.Count);
                                 foreach (XmlNode xName in xNames)
                                 {
                                     if (xName.Attributes != null)
                                     {
-                                        string lang = xName.Attributes["xml:lang"].InnerText;
-                                        string name = xName.InnerText;
-
-                                        names.Add(lang.ToUpper(), name);
+                                        XmlAttribute xLang = xName.Attributes["xml:lang"];
+                                        if (xLang == null)
+                                        {
+                                            throw new FormatException($"Filter '{id}' has a Name element without an xml:lang attribute.");
+                                        }
+
+                                        string lang = xLang.InnerText.ToUpper();
+                                        if (names.ContainsKey(lang))
+                                        {
+                                            throw new FormatException($"Filter '{id}' has more than one Name for language '{lang}'.");
+                                        }
+
+                                        names.Add(lang, xName.InnerText);
                                     }
                                 }
 
@@ -110,7 +133,11 @@
                                 // A missing Default element means false. The text must parse as a
                                 // Boolean ("true" or "false" in any case); otherwise the whole set
                                 // is cleared.
-                                bool df = (xDf != null && System.Convert.ToBoolean(xDf.InnerText));
+                                bool df = false;
+                                if (xDf != null && !bool.TryParse(xDf.InnerText, out df))
+                                {
+                                    throw new FormatException($"Filter '{id}' has a Default value '{xDf.InnerText}' that is neither true nor false.");
+                                }
 
                                 XmlNode xRules = node.SelectSingleNode("cf2:Rules", nsmgr);
                                 // A filter with no Rules element is skipped silently rather than
@@ -120,7 +147,12 @@
                                     // OuterXml passes the Rules element and its children as a
                                     // standalone string, which CertificateFilter parses again.
                                     string rules = xRules.OuterXml;
-                                    // Add throws on a repeated ID, which also clears the set.
+                                    // A repeated ID also clears the set.
+                                    if (ContainsKey(id))
+                                    {
+                                        throw new FormatException($"Filter ID '{id}' is used more than once.");
+                                    }
+
                                     Add(id, new CertificateFilter(id, names, df, rules));
                                 }
                             }
@@ -128,11 +160,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Clears the dictionary so callers get no filters at all instead of the ones
-                // parsed before the failure.
+                // parsed before the failure. The reason stays available in LoadError.
                 Clear();
+                LoadError = ex.Message;
             }
         }
     }
